The restore-lives panel only counts down to the next life. A player who is missing several lives cannot tell from it when the full set will be back, and has to multiply the interval in their head. Let a panel also show the time until every life is restored, in a separate text child named "time_restore_all_lives". It should follow the existing countdown, appear and disappear with it, and stay blank when only one life is missing, since it would just repeat the first figure. Panels without that child must look and behave exactly as they do now.

The component drives one countdown text, found as the child "time_restore_lives". Once a second Update splits lifeTime, the seconds left until the next life, into minutes and seconds, builds a string such as "i 28:20" and writes it to that child. That answers when the next life arrives and nothing else. With four lives this is the whole story, but with one or two lives the player probably cares just as much about when they can play a full round of attempts, and nothing on the panel says so.

The figure is cheap to derive from what is already at hand. The next life needs whatever is left of the running interval, and every life after it needs one whole interval more. So the time to a full set is lifeTime plus (missing - 1) intervals, where the interval is Data.INC_LIVE_TO_MINUTES*60 seconds. This relies on each restored life starting the following interval where the previous one ended. That is probably how profileData moves lastDecLiveTime, but it is worth checking there before trusting the longer figure.

The number of missing lives needs a full count, and the code only implies one: Start returns when lives is above 4, so five is where nothing is missing. I give that number a name, FULL_LIVES, and let Start compare with lives >= FULL_LIVES. For whole numbers that is the same condition as lives > 4, so the existing countdown appears in exactly the same cases. If profileData has its own maximum, the two have to agree, and that is also something to check.

For the display I consider appending the longer time to the existing string. It needs no new object, but it changes a text every current panel shows and could easily run out of the space laid out for "i 28:20". A separate optional child fits the way this class already treats the countdown text: it looks that child up by name and only acts on it when it is found. A panel opts in by having "time_restore_all_lives", and its author decides where it sits and how large it is. No extra switch is needed, because the presence of the child is the switch.

The new text has to share the life of the first one. I look it up inside the block where liveRestoreTime has been found, turn its renderer on and clear it, just as the first text is treated. When lastDecLiveTime becomes 0, the block that hides the countdown and "last_lives_text" also hides the new text and drops the reference. That way it can never be left on screen with an old value after the countdown has gone.

Take two lives, a 30-minute interval and 1700 seconds left to the next life. Today the panel shows "i 28:20" and no more. With the change that text is the same, and the second one works out three missing lives, so 1700 plus two times 1800 gives 5300 seconds, shown as "All lives in 1:28:20". With three lives and the same 1700 seconds the total is 3500, shown as "All lives in 58:20". Totals can pass an hour, so the new text gets its own formatting that writes hours only when there are any. The existing string is built as before.

With four lives, one is missing and the total equals the next-life time. Showing the same figure twice only adds clutter, so the new text is blank in that case. The same test covers a count at or above five, which could occur briefly while lastDecLiveTime is still set. The lives count is read afresh from profileData at each refresh, so the total moves with the count and does not depend on what it was in Start.

Elapsed time can also overrun the interval before lives are topped up, because that check runs separately from the countdown. If lifeTime is -5 with three lives, the sum is 1795 and "All lives in 29:55" is still right. If the player has been away long enough for every life to be due, the sum is zero or less, and I leave the text blank rather than print a negative clock. The first text can show a negative value in that moment, and I leave its output alone since it is not part of this request.

Existing callers keep working. The life timer tests attach the component with panel.AddComponent<RestoreLiveTimer>() and no arguments, which still holds. Where the new child is absent, fullRestoreTime stays null, the new method returns at once and the hiding block skips it, so such a panel gets only the behaviour it has today.

Tests should pin down a panel with the extra child at two lives and 1700 seconds left, expecting "All lives in 1:28:20", and at three lives, expecting "All lives in 58:20". A case with four lives should expect an empty text, and one where all lives are overdue should too. Another should set lastDecLiveTime to 0 and check that both countdown renderers are off. Finally, a panel without the child should still show only the old countdown and raise no error.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to the next restored life and keeps lives topped up. Start shows the
  * "time_restore_lives" text only when lives are 4 or fewer. Update then refreshes the countdown
- * and the lives-left text once a second, hiding both once lastDecLiveTime is 0. Separately, once a
- * second, it asks profileData to add lives; when any were added, it refreshes the top panel and
- * saves locally and toward the server.
+ * and the lives-left text once a second, hiding both once lastDecLiveTime is 0. A panel may also
+ * hold a "time_restore_all_lives" text; it is shown and hidden with the countdown and gives the
+ * time until every life is back. Separately, once a second, Update asks profileData to add lives;
+ * when any were added, it refreshes the top panel and saves locally and toward the server.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 
 public class RestoreLiveTimer : MonoBehaviour {
 	
+	// The number of lives at which nothing is left to restore.
+	const int FULL_LIVES = 5;
+	
 	Transform liveRestoreTime = null;
+	// Stays null on panels that have no "time_restore_all_lives" child.
+	Transform fullRestoreTime = null;
 	float timer = 0;
 	float livesCheckTimer = 0;
 	int cur_lives_value = 0;
@@ -20,15 +26,50 @@
 	void Start () {
 		int lives = Data.Instance.profileData.lives;
 		cur_lives_value = lives;
-		// With more than 4 lives liveRestoreTime stays null, so Update skips the countdown
-		// entirely.
-		if(lives > 4) return;
+		// With no life missing both countdown texts stay null, so Update skips them entirely.
+		if(lives >= FULL_LIVES) return;
 		liveRestoreTime = transform.FindChild("time_restore_lives");
 		if(liveRestoreTime != null)
 		{
 			RenderHelper.EnableRenderer(liveRestoreTime, true, true);
 			GameObjectHelper.SetText(liveRestoreTime, string.Empty);
+			
+			fullRestoreTime = transform.FindChild("time_restore_all_lives");
+			if(fullRestoreTime != null)
+			{
+				RenderHelper.EnableRenderer(fullRestoreTime, true, true);
+				GameObjectHelper.SetText(fullRestoreTime, string.Empty);
+			}
 		}
+	}
+	
+	// Writes the time until every life is back, given the seconds left to the next one.
+	void UpdateFullRestoreText (int nextLifeTime) {
+		if(fullRestoreTime == null) return;
+		
+		int missing = FULL_LIVES - Data.Instance.profileData.lives;
+		// Each life after the next one takes a whole interval: with 2 lives, a 30-minute
+		// interval and 1700 s to the next life, 5300 s remain, shown as "All lives in 1:28:20".
+		int fullTime = nextLifeTime + (missing - 1)*Data.INC_LIVE_TO_MINUTES*60;
+		
+		// With one life missing the text would only repeat the countdown, and with all of them
+		// overdue there is nothing left to count.
+		if(missing <= 1 || fullTime <= 0)
+		{
+			GameObjectHelper.SetText(fullRestoreTime, string.Empty);
+			return;
+		}
+		GameObjectHelper.SetText(fullRestoreTime, "All lives in " + FormatLongTime(fullTime));
+	}
+	
+	// Hours are written only when there are any.
+	string FormatLongTime (int time) {
+		int hours = time/3600;
+		int min = time%3600/60;
+		int sec = time%60;
+		
+		if(hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, min, sec);
+		return string.Format("{0:00}:{1:00}", min, sec);
 	}
 	
 	void Update () {
@@ -36,6 +77,11 @@
 		{
 			RenderHelper.EnableRenderer(liveRestoreTime, false, true);
 			RenderHelper.EnableRenderer(transform.FindChild("last_lives_text"), false, true);
+			if(fullRestoreTime != null)
+			{
+				RenderHelper.EnableRenderer(fullRestoreTime, false, true);
+				fullRestoreTime = null;
+			}
 			liveRestoreTime = null;
 		}
 		
@@ -58,6 +104,7 @@
 	
 				string sTime = "i "+string.Format("{0:00}", min) + ":" + string.Format("{0:00}", sec);
 				GameObjectHelper.SetText(liveRestoreTime, sTime);
+				UpdateFullRestoreText(lifeTime);
 				// The lives text is rewritten only when the count has changed since the last
 				// refresh.
 				if(cur_lives_value != Data.Instance.profileData.lives)
